In the update-and-block test, both update calls spell out the full service request: the J18X control code, the 918 branch and the statement. Only the statement differs. A maintainer wants those shared request details written once, so each case shows just the statement it sends.

ActualizarYBloquearMembresia calls ActualizarMembresia twice through Servicio.Llamar. Both calls pass ("sCodigoControl", "J18X") and ("sSucursal", "918"). The first sends the bracketed UPDATE that sets U_RENMEZO_SALDOPUNTOS to 40. The second sends the statement with the unknown column U_RENMEZO_NOEXISTE. Each call is one long line, and the statement under test sits in the middle of arguments that never change. A reader has to compare the two lines to see that only the statement differs. Adding a third update case would mean copying the control code and branch again.

The class already has a shared builder for requests of this kind: Crear wraps CrearMembresia and returns System.Xml.Linq.XElement. I could add a class-level helper in the same style, but J18X is a code that only this test inserts, so a class-level helper would tie a test-specific value to the whole class. A local function inside the test keeps the fixed code next to the INSERT that creates it. It needs nothing new: local functions are plain C#, and its return type matches Crear's, so oRespuesta keeps its inferred type. The later BloquearMembresia assignment to that variable still compiles. I leave BloquearMembresia as it is, because it is a different operation with different parameter names.

The requests must stay exactly as they are. For the first case the old call sends sCodigoControl = J18X, sSentenciaActualizacion = "UPDATE [@RENMEZO_01MEMBRESIA] SET [U_RENMEZO_SALDOPUNTOS] = 40 WHERE [Name] = 'J18M2'" and sSucursal = 918. The helper called with that string sends the same three named values in the same order. The same holds for the failing statement, so the assertions that follow still expect "true" then "1" log entry, and "false" with the count staying at "2".

The Spanish comment about SQL Server brackets stays directly above the first call, because it still describes the statement passed there. The new comment states what the helper fixes. No assertion is dropped or loosened.

@@ -101,8 +101,13 @@
             // calls pass.
             BaseDatos.Ejecutar("INSERT INTO \"@RENMEZO_01MEMBRESIA\" (\"Code\", \"Name\", U_RENMEZO_SALDOPUNTOS, U_RENMEZO_ESTATUS) VALUES ('J18X', 'J18M2', 10, 'A')");
 
+            // Every update in this test targets control code J18X from branch 918, so only the
+            // statement varies between calls.
+            System.Xml.Linq.XElement Actualizar(string sSentencia) => Servicio.Llamar("ActualizarMembresia", ("sCodigoControl", "J18X"),
+                ("sSentenciaActualizacion", sSentencia), ("sSucursal", "918"));
+
             // la sentencia llega con corchetes de SQL Server
-            var oRespuesta = Servicio.Llamar("ActualizarMembresia", ("sCodigoControl", "J18X"), ("sSentenciaActualizacion", "UPDATE [@RENMEZO_01MEMBRESIA] SET [U_RENMEZO_SALDOPUNTOS] = 40 WHERE [Name] = 'J18M2'"), ("sSucursal", "918"));
+            var oRespuesta = Actualizar("UPDATE [@RENMEZO_01MEMBRESIA] SET [U_RENMEZO_SALDOPUNTOS] = 40 WHERE [Name] = 'J18M2'");
             // The bracketed statement is accepted, and the balance change is logged once under
             // J18X.
             Assert.Equal("true", oRespuesta.Texto("ActualizarMembresiaResult"));
@@ -122,7 +127,7 @@
             Assert.Equal("2", Cambios("J18X"));
 
             // una sentencia que falla no deja registro de cambio
-            oRespuesta = Servicio.Llamar("ActualizarMembresia", ("sCodigoControl", "J18X"), ("sSentenciaActualizacion", "UPDATE [@RENMEZO_01MEMBRESIA] SET [U_RENMEZO_NOEXISTE] = 1"), ("sSucursal", "918"));
+            oRespuesta = Actualizar("UPDATE [@RENMEZO_01MEMBRESIA] SET [U_RENMEZO_NOEXISTE] = 1");
             // The unknown column makes the call return false, and no log entry is added.
             Assert.Equal("false", oRespuesta.Texto("ActualizarMembresiaResult"));
             Assert.Equal("2", Cambios("J18X"));
